A child process that hangs runs forever unless the caller cancels the token itself. This happens, for example, when git waits on credentials or a build tool stalls. Callers that only want an upper bound on run time have to build their own timer-and-cancel plumbing, and they still can't tell a timed-out kill from an ordinary non-zero exit.

The runner should accept an optional time limit. When a process outlives it, the whole tree should be stopped the same way as on cancellation, and the call should fail distinctly rather than return an exit code. Callers that set no limit should behave exactly as today.

Today `RunAsync` starts the process and wires both redirected streams into `onLine`. It hands the process to `started`, then registers on `ct` a callback that moves `onCancel` and a tree kill onto the thread pool. After that it awaits exit and returns `p.ExitCode`. Only the caller's token, or a kill through the process handed to `started`, can end a run early. `Toolbox` and the runner-script tests pass either a plain token or `default`. With `default`, a process that never exits keeps the await pending forever. Even a caller that builds its own timed token only gets back whatever exit code the killed process reports, which looks like any other failure.

I want an optional `timeout` as the last parameter, defaulting to null, so every existing positional call still binds as before. The `DirectBuild` call passes five positional arguments and the rest as named or omitted. Adding a trailing optional parameter cannot shift any of them.

I could tell callers to link their token with a `CancellationTokenSource` of their own. That is the approach the current shape invites, but it pushes the same boilerplate into every caller. It also still cannot tell a timed-out kill from a genuine exit. The runner is the one place that knows whether the process was still alive when the limit hit, so it should own that decision.

The stop logic currently sits inline in the `ct.Register` lambda. I'll lift it into a local `Stop` so the token and the timer share exactly the same path: `onCancel` first, then `Kill(entireProcessTree: true)`, both on the pool and both swallowing failures. Running `onCancel` on timeout is deliberate. For the build caller it is `job.Dispose`, cleanup that belongs with any forced stop. The timer is created only after `started` has run and the token is registered. That way the limit measures the process's own run time, and a throwing `started` never leaves a timer behind.

To decide whether to throw, the timeout path sets a flag just before it kills a process it found still running. After `WaitForExit` has drained the handlers, a set flag yields a `TimeoutException` naming `psi.FileName` and the limit. A clear flag returns `p.ExitCode` as before. Checking the flag rather than `timeoutCts.IsCancellationRequested` matters. A timer that fires after the process has already exited finds `HasExited` true and leaves the flag alone, so a run that finished right at the boundary still returns its real code. If both the token and the timer fire, whichever reaches the live process first decides. A token kill keeps today's behaviour of returning the exit code.

Bad limits are rejected before `p.Start()`, so no orphan process can result. Zero or negative values are rejected. That includes `Timeout.InfiniteTimeSpan`, since null already means no limit. Values over `int.MaxValue` milliseconds are rejected too, which keeps them inside what the token source's timer accepts. With a 30-second limit and a process that exits with 0 after five seconds, the old and new code both return 0. The registration is disposed, and the timer never fires. If the same process instead waits on input, the old code never returns. The new code kills the tree after 30 seconds and throws "Process 'git' did not exit within 00:00:30." once every line already printed has reached `onLine`. A limit of `TimeSpan.Zero` throws `ArgumentOutOfRangeException` and starts nothing.

The header comment needs a sentence about the limit. The comment over the registration needs to mention the shared stop path and the flag. Tests should cover several cases. A sleeping script with a short limit should throw `TimeoutException` and deliver the lines printed before the kill. A quick script with a generous limit should return its exit code unchanged. A zero limit should throw without launching anything. And a token cancelled under a long limit should still return an exit code instead of throwing.

@@ -2,6 +2,7 @@
  * Runs an external process, merges both output streams line by line into one callback, and returns
  * its exit code. Cancelling the token runs the optional cancel callback and then kills the whole
  * process tree on a worker thread. A caller can also receive the process right after it starts.
+ * An optional timeout stops the process the same way and then fails the call with a TimeoutException.
  */
 using System.Diagnostics;
 using System.Text;
@@ -17,8 +18,13 @@
         CancellationToken ct,
         Action? onCancel = null,
         bool holdInput = false,
-        Action<Process>? started = null)
+        Action<Process>? started = null,
+        TimeSpan? timeout = null)
     {
+        // Checked before anything starts, so a bad limit never leaves a process behind. No limit is
+        // expressed as null, not as an infinite span.
+        if (timeout is { } limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(timeout), limit, "Timeout must be positive.");
         psi.UseShellExecute = false;
         psi.CreateNoWindow = true;
         psi.RedirectStandardOutput = psi.RedirectStandardError = true;
@@ -43,17 +49,35 @@
         }
 
         // Work moves to the thread pool so the code that cancels the token doesn't wait on
-        // onCancel or the kill; failures of either are swallowed.
-        using var reg = ct.Register(() => { Task.Run(() =>
+        // onCancel or the kill; failures of either are swallowed. The token and the timeout share
+        // this path, and the timeout records that it found the process still running before killing it.
+        var timedOut = 0;
+        void Stop(bool fromTimeout) => Task.Run(() =>
         {
             try { onCancel?.Invoke(); } catch { }
-            try { if (!p.HasExited) p.Kill(entireProcessTree: true); } catch { }
-        }); });
+            try
+            {
+                if (!p.HasExited)
+                {
+                    if (fromTimeout) Interlocked.Exchange(ref timedOut, 1);
+                    p.Kill(entireProcessTree: true);
+                }
+            }
+            catch { }
+        });
+        using var reg = ct.Register(() => Stop(fromTimeout: false));
+        // The clock starts only now that the process is running and has an owner.
+        using var timeoutCts = timeout is null ? null : new CancellationTokenSource(timeout.Value);
+        using var timeoutReg = timeoutCts?.Token.Register(() => Stop(fromTimeout: true));
 
         await p.WaitForExitAsync();
         // The parameterless wait also lets the redirected-output handlers finish, so every line
         // has reached onLine before the exit code is returned.
         p.WaitForExit();
+        // Only a kill by the timeout fails the call; a process that exits on its own or through the
+        // token still returns its exit code.
+        if (Volatile.Read(ref timedOut) == 1)
+            throw new TimeoutException($"Process '{psi.FileName}' did not exit within {timeout}.");
         return p.ExitCode;
     }
 }
